The saved-list tests can pass or go wrong for reasons unrelated to the forms under test. The helper that opens OpenSaved through the start screen takes whichever OpenSaved window was opened last. If its own start screen opens none, it quietly returns a window an earlier test left behind. The modal helper never notices when the handler shows no Create New, so the test passes without running any of its checks. The Back/New test also leaves both of its OpenSaved windows open. Each test should run against the window it actually opened and fail when that window does not appear.

The `OpenSaved()` helper builds a `frm_Navigation` with the three values for "open#elledex#x", shows it, pumps messages and checks that the start screen has hidden itself. It then returns `Application.OpenForms.OfType<OpenSaved>().Last()`. The comment gives the reason: earlier instances may still be open. That choice is the weakness. `Last()` returns the newest OpenSaved in the collection whether or not this call opened one. If the start screen hides itself but opens no OpenSaved, because it fails or opens something else, and an OpenSaved from an earlier test is still in `Application.OpenForms`, the helper hands back that stale window. The test then picks lists and clicks buttons on a form from another test, and its results say nothing about the start screen. Only when no OpenSaved exists at all would `Last()` throw.

Stale OpenSaved windows really do pile up. The Back/New test opens an OpenSaved, lets `btn_Back_Click` hide it, asserts `form.Visible` is false and then simply reassigns `form` to a second OpenSaved. That one is hidden as well and also never closed. Its `Pick` and the modal handler calls are not protected by any finally. So after that test, two hidden OpenSaved windows stay in `Application.OpenForms` for the rest of the run. That is exactly the situation in which `Last()` can mislead.

The second weakness is in `InModalCreateNew`. It starts a 50 ms Windows Forms timer whose tick looks for a modal `frm_CreateNew`, stops itself, runs the steps, records any exception in `failure` and closes the form so that `ShowDialog` returns. After `Forms.Click` returns, it rethrows `failure` if there is one. Nothing records whether the tick ever found a form. If the handler returns without calling `ShowDialog` on a Create New, the timer never finds one and the steps never run. `failure` stays null and the helper returns normally. Every assert inside the lambda, such as "Attach Details", tabPage2, GARD in `dg_Include` and the ten rows of `dgv_ShowDetails`, is skipped, and the test reports success. The same happens if Create New is shown modelessly, because the tick filters on `f.Modal`.

Take an example. Suppose `btn_Back_Click` stopped opening Create New and only hid OpenSaved. Today `InModalCreateNew(form, "btn_Back_Click", back => ...)` returns, `Assert.False(form.Visible)` passes, and the test is green with none of its Create New checks run. With the fix, the helper ends on an assertion that the modal form was seen. The same run fails with "btn_Back_Click returned without showing Create New modally". A real failure inside the steps still takes precedence: `failure` is rethrown first, and a failure can only exist if the form was found, so the new check never hides a more specific error.

For `OpenSaved()` I want the window that this call's start screen opened, and only that one. Before showing the navigation form, the helper takes a snapshot of the OpenSaved windows already open. After `DoEvents` it asks `Assert.Single` for those not in the snapshot. `Except` on forms compares by reference, which is what I want. `Assert.Single` returns the element, so the helper still returns an `OpenSaved`. If the start screen opened none, the test fails at once and names the empty collection, instead of running on with a leftover window.

As an example, suppose the Back/New test has left OpenSaved windows A and B hidden. The next test calls `OpenSaved()`, and the start screen opens C. Before the fix `Last()` gives C, and after it `Except` leaves only C, so both agree. If the start screen opened nothing, `Last()` would give B, while the new code fails with "The collection was expected to contain a single element, but it was empty."

I considered keeping `Last()` and only comparing counts before and after. That still does not prove the returned window is the new one. I also considered closing every leftover OpenSaved at the start of the helper. That would hide the leak rather than report it, and it could close a window a caller still holds. The snapshot approach asks exactly the question the helper exists to answer.

The Open-saved view test has a smaller version of the same problem. After `btn_Nav_Click` it checks `Application.OpenForms.OfType<frm_Navigation>().Last().Visible`. Every `OpenSaved()` call leaves its hidden start screen behind, and the check accepts the newest navigation form in the collection. That is probably the right one, but nothing ties it to the start screen this OpenSaved came from. The comment says the start screen that OpenSaved hid is shown again, so the test should check that very object. I therefore add an overload, `OpenSaved(out frm_Navigation nav)`, which hands the start screen back. The parameterless `OpenSaved()` stays and forwards to it. Callers elsewhere use `SavedListsTests.OpenSaved()` and keep compiling and getting the same form. I write the out variable in the file's older style, with a separate declaration rather than an inline `out` declaration.

I do not close the navigation forms themselves. The start screen is probably the application's main window, and closing it may end more than the test. Closing OpenSaved windows is already done throughout the file, including after `btn_Nav_Click` has hidden one, so closing a hidden OpenSaved is safe to rely on.

In the Back/New test, each OpenSaved gets its own try/finally that closes it, and the first is closed before the second is opened. `Pick`, the modal handler and the visibility assert sit inside the try. A failure in the first half therefore no longer leaks a window for the second half or for later tests. Both assertions that OpenSaved is hidden afterwards stay as they are, and so do all asserts inside the steps.

`InModalCreateNew` is also used by another test class with empty steps on `btn_Back_Click`. That handler does show Create New modally, so the new check passes there. Those empty steps now at least prove the dialog appeared, where before they proved nothing. Edge cases: the flag is set in the tick right after `timer.Stop()` and before the steps run, so a step that throws still counts as shown. The flag is read only after `Forms.Click` has returned on the UI thread, so no threading question arises.

To pin the helper down, I add a test that opens one OpenSaved and, while it is still open, opens a second. It asserts that the two are different objects and that the second is visible, and it closes both in nested finally blocks. This drives the snapshot path with a non-empty earlier list, which is the case the leak produces. The header comment of the file gets a sentence saying what the two helpers now guarantee. The comments on `OpenSaved()` and `InModalCreateNew` are updated so that they no longer describe picking the last opened form or returning quietly.

@@ -5,8 +5,11 @@
  * zAD_Public_X or zAD_<user>_X. It also gets one SavedExtractions row whose TRID keys its rows in
  * SavedExtraction_Queries. Each test first builds its list with Save, then opens it with
  * InCreateNew, InOpenSaved or its own form code. Those helpers pick the list with Pick and close
- * the form in a finally block. WithNewGardener briefly adds an eleventh GARD customer so that
- * refresh tests can tell replayed data from stored data.
+ * the form in a finally block. OpenSaved hands back only the OpenSaved window that its start
+ * screen opened, and InModalCreateNew fails when the handler shows no Create New, so no test runs
+ * against a window left over from another test or passes without its steps. WithNewGardener
+ * briefly adds an eleventh GARD customer so that refresh tests can tell replayed data from stored
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -355,22 +358,52 @@
         // OpenSaved as the start screen opens it for "open#elledex#x".
         internal static OpenSaved OpenSaved()
         {
+            frm_Navigation nav;
+            return OpenSaved(out nav);
+        }
+
+        // OpenSaved as the start screen opens it for "open#elledex#x"; nav gets that start screen.
+        internal static OpenSaved OpenSaved(out frm_Navigation nav)
+        {
+            // OpenSaved windows that earlier tests left open or hidden are noted first, so that
+            // only the one this start screen opens can be handed back.
+            List<OpenSaved> earlier = Application.OpenForms.OfType<OpenSaved>().ToList();
             // These three values make the start screen open OpenSaved on Show. DoEvents lets that
             // run before the checks.
-            frm_Navigation nav = new frm_Navigation { CmdBtnValue = "open", RdbtnValue = "elledex", RecType = "x" };
+            nav = new frm_Navigation { CmdBtnValue = "open", RdbtnValue = "elledex", RecType = "x" };
             nav.Show();
             Application.DoEvents();
             Assert.False(nav.Visible);
-            // Last picks the OpenSaved opened most recently, in case earlier instances are still
-            // open.
-            return Application.OpenForms.OfType<OpenSaved>().Last();
+            // Exactly one new OpenSaved must have opened. Single fails when the start screen
+            // opened none, instead of handing back an older window that is still open.
+            return Assert.Single(Application.OpenForms.OfType<OpenSaved>().Except(earlier));
+        }
+
+        [Fact]
+        public void Open_saved_hands_back_the_window_it_opened_while_another_is_still_open()
+        {
+            OpenSaved first = OpenSaved();
+            try
+            {
+                // A second start screen opens a second OpenSaved; the helper must hand back that
+                // one and not the first, which is still open.
+                OpenSaved second = OpenSaved();
+                try
+                {
+                    Assert.NotSame(first, second);
+                    Assert.True(second.Visible);
+                }
+                finally { second.Close(); }
+            }
+            finally { first.Close(); }
         }
 
         [Fact]
         public void Open_saved_shows_the_chosen_lists_records_and_count_offers_next_and_back_and_nav_returns_to_the_start_screen()
         {
             Save("Viewed");
-            OpenSaved form = OpenSaved();
+            frm_Navigation nav;
+            OpenSaved form = OpenSaved(out nav);
             try
             {
                 Assert.Contains("Public_Viewed", Lists(form));
@@ -391,8 +424,9 @@
                 Assert.Contains(System.IO.File.ReadAllLines(report), l => l.Contains("ExtractedRecords zAD_Public_Viewed "));
 
                 Forms.Click(form, "btn_Nav_Click");
-                // The start screen that OpenSaved hid is shown again.
-                Assert.True(Application.OpenForms.OfType<frm_Navigation>().Last().Visible);
+                // The start screen that opened this OpenSaved, and that it hid, is shown again;
+                // another start screen left open by an earlier test does not count.
+                Assert.True(nav.Visible);
             }
             finally { form.Close(); }
         }
@@ -500,12 +534,14 @@
         }
 
         // Runs an OpenSaved handler that shows Create New modally; steps get that form, which is then closed.
+        // Fails when the handler returns without having shown Create New modally.
         internal static void InModalCreateNew(OpenSaved form, string handler, Action<frm_CreateNew> steps)
         {
             // The handler shows Create New with ShowDialog, so Forms.Click does not return until
             // that form closes. A Windows Forms timer still ticks inside the modal message loop on
             // the UI thread and finds the form.
             Exception failure = null;
+            bool shownModally = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -515,6 +551,8 @@
                 // The timer stops before the steps run, so they run once even if they pump
                 // messages.
                 timer.Stop();
+                // Noted before the steps run, so a step that fails still counts as shown.
+                shownModally = true;
                 try { steps(shown); }
                 catch (Exception e) { failure = e; }
                 // Closing the modal form ends ShowDialog, which lets Forms.Click return.
@@ -525,6 +563,9 @@
             finally { timer.Dispose(); }
             if (failure != null)
                 throw failure;
+            // Without this, a handler that opened no Create New, or opened it modelessly, would
+            // skip the steps and every assert in them, and the test would still pass.
+            Assert.True(shownModally, handler + " returned without showing Create New modally");
         }
 
         [Fact]
@@ -532,28 +573,38 @@
         {
             Save("OsBack");
             OpenSaved form = OpenSaved();
-            Pick(form, "Public_OsBack");
-            InModalCreateNew(form, "btn_Back_Click", back =>
-            {
-                // Back opens Create New on tabPage2 with the list's grids and details loaded;
-                // OpenSaved is hidden afterwards.
-                Assert.Equal("Attach Details", back.Text);
-                Assert.Equal("tabPage2", back.tabControl1.SelectedTab.Name);
-                Assert.Equal("GARD", Forms.Get<DataGridView>(back, "dg_Include")[3, 0].Value);
-                Assert.Equal(10, Rows(back, "dgv_ShowDetails"));
-            });
-            Assert.False(form.Visible);
+            try
+            {
+                Pick(form, "Public_OsBack");
+                InModalCreateNew(form, "btn_Back_Click", back =>
+                {
+                    // Back opens Create New on tabPage2 with the list's grids and details loaded;
+                    // OpenSaved is hidden afterwards.
+                    Assert.Equal("Attach Details", back.Text);
+                    Assert.Equal("tabPage2", back.tabControl1.SelectedTab.Name);
+                    Assert.Equal("GARD", Forms.Get<DataGridView>(back, "dg_Include")[3, 0].Value);
+                    Assert.Equal(10, Rows(back, "dgv_ShowDetails"));
+                });
+                Assert.False(form.Visible);
+            }
+            // The hidden OpenSaved is closed before the next one opens, so it is not left behind
+            // for the rest of this test or for later tests.
+            finally { form.Close(); }
 
             form = OpenSaved();
-            Pick(form, "Public_OsBack");
-            InModalCreateNew(form, "btn_New_Click", created =>
-            {
-                Assert.Same(created.tabPage1, created.tabControl1.SelectedTab);
-                // New starts Create New with no unsaved queries in the #UnsavedQueries temporary
-                // table on the shared connection.
-                Assert.Equal(0, Convert.ToInt32(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(DatabaseLayer.con, CommandType.Text, "SELECT COUNT(*) FROM #UnsavedQueries")));
-            });
-            Assert.False(form.Visible);
+            try
+            {
+                Pick(form, "Public_OsBack");
+                InModalCreateNew(form, "btn_New_Click", created =>
+                {
+                    Assert.Same(created.tabPage1, created.tabControl1.SelectedTab);
+                    // New starts Create New with no unsaved queries in the #UnsavedQueries temporary
+                    // table on the shared connection.
+                    Assert.Equal(0, Convert.ToInt32(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteScalar(DatabaseLayer.con, CommandType.Text, "SELECT COUNT(*) FROM #UnsavedQueries")));
+                });
+                Assert.False(form.Visible);
+            }
+            finally { form.Close(); }
         }
 
         [Fact]
